A receiving load run always takes whichever open, active order with a TEST reference the database returns first. When several test orders are open, nobody can direct a run at a particular one, and creating a test order does not say which reference it got.

Let the caller optionally name the test order to load, and have order creation return the new reference in its response message. A named order must still be an open, active TEST order. If none matches, the message should mention the requested reference. Runs that name no order must behave as they do today.

ReceivingTranLoadTestingV3 chooses its order with a single query on a_receiving: the reference is LIKE 'TEST%', the row is active, not closed and not cancelled, and LIMIT 1 takes one row. There is no ORDER BY, and the comment above the query says openly that any matching order may come back. The signature takes a user id, a line limit and a serial count per line, so the caller has no say in which order receives the load. With one open test order that is harmless. With two, a run meant for a fresh order can land on an older one.

The creation side has the matching gap. CreateTestMasterRcvOrderDorvanix inserts the header and its details, but the lines around that insert hand nothing back about which order it was. Letting a load run name an order is of little use if the caller must look the reference up in the table first. So I treat both as one need: creation reports the reference, and the load run accepts it.

For the input I add a trailing optional string, receivingRefNo, defaulting to null. The receiving controller calls this method with three arguments, and that call still compiles and means the same thing. A separate overload would do too, but it would only forward to the same body. Exposing the value over the API is a separate step in the controller; until then the new argument is reachable only from code that calls the method directly.

In the query I add one condition, (@ReceivingRefNo IS NULL OR ReceivingRefNo = @ReceivingRefNo), and pass the value as a Dapper parameter. I prefer this to a second SQL text for the named case, because the prefix, active, closed and cancelled conditions then stand in one place and cannot drift apart. Ordering by the newest order would be a smaller change, but it would alter which order today's callers get and still would not let anyone pick an older one.

The LIKE 'TEST%' condition has to stay for named orders as well. This method writes simulated receiving data, so a real order must never become eligible just because someone typed its reference. I also treat a blank value as not given and trim the rest, since an empty query value should mean any test order rather than an order with an empty reference.

Suppose TEST1700000000 and TEST1700000500 are both open and active. Under the present lines either may be selected, and the caller cannot influence it. With the new condition, passing "TEST1700000500", or the same text with spaces around it, can select only that one. Passing nothing leaves the added condition true for every row, so the same set of orders is eligible as before. Passing "ORDER-7" selects nothing, even if such an order is open, because the prefix test fails.

When nothing is selected, the present message is "No receiving order with prefix 'TEST'". That would mislead someone who named a closed order while other test orders are open, so a named request gets "No open receiving order 'ORDER-7' with prefix 'TEST'" instead, and the old text remains for unnamed runs. If two orders ever share a reference, LIMIT 1 still takes one of them arbitrarily; I accept that for test data. On the creation side I set Message from rcv.ReceivingRefNo right after the insert is awaited, so a failed insert never gets that far. A client that shows Message whenever it is filled will now show the reference, which still has to be checked.

A test should pin down four things: with two open test orders, naming one puts the new serial rows on that order only; a closed order or one without the prefix yields the message with its reference and no writes; null and a blank string both behave as an unnamed run, including the old message when no test order exists; and the Message returned by creation, passed straight into the load run, selects the order just created.

@@ -33,7 +33,14 @@
         /// serialCountPerLine serials each. Success is true only when a test order was found. Any
         /// exception rolls back every write and is rethrown to the caller.
         /// </summary>
-        public static async Task<JsonResponse> ReceivingTranLoadTestingV3(int userId, int orderLineNumLimit, int serialCountPerLine)
+        /// <param name="userId">User recorded on every row written by the run.</param>
+        /// <param name="orderLineNumLimit">Maximum number of item/UOM lines to receive.</param>
+        /// <param name="serialCountPerLine">Maximum number of serials to attach to each line.</param>
+        /// <param name="receivingRefNo">
+        /// Reference of the test order to load. It must still start with TEST and belong to an
+        /// open, active order. When null or blank, any such order may be taken.
+        /// </param>
+        public static async Task<JsonResponse> ReceivingTranLoadTestingV3(int userId, int orderLineNumLimit, int serialCountPerLine, string receivingRefNo = null)
         {
             JsonResponse resp = new JsonResponse();
 
@@ -91,14 +98,25 @@
 
                         try
                         {
-                            // Without an ORDER BY, any open, active order whose reference starts
-                            // with TEST may be returned.
-                            string strReceiving = @"SELECT * FROM a_receiving WHERE ReceivingRefNo LIKE 'TEST%' AND IsActive AND NOT IsClosed AND NOT IsCancelled LIMIT 1";
-
+                            // A blank reference counts as not given, so it does not search for an
+                            // order with an empty reference.
+                            string refNo = string.IsNullOrWhiteSpace(receivingRefNo) ? null : receivingRefNo.Trim();
+
+                            // Without a reference and without an ORDER BY, any open, active order
+                            // whose reference starts with TEST may be returned. The prefix check
+                            // also applies to a given reference, so a real order is never loaded
+                            // with test data.
+                            string strReceiving = @"
+                                                                SELECT * FROM a_receiving
+                                                                WHERE ReceivingRefNo LIKE 'TEST%'
+                                                                    AND (@ReceivingRefNo IS NULL OR ReceivingRefNo = @ReceivingRefNo)
+                                                                    AND IsActive AND NOT IsClosed AND NOT IsCancelled
+                                                                LIMIT 1
+                            ";
 
                             // Returns null when no such order exists, which sends control to the
                             // else branch.
-                            var selectedRcv = await connection.QueryFirstOrDefaultAsync<a_receiving>(strReceiving).ConfigureAwait(false);
+                            var selectedRcv = await connection.QueryFirstOrDefaultAsync<a_receiving>(strReceiving, new { ReceivingRefNo = refNo }).ConfigureAwait(false);
 
                             if (selectedRcv != null)
                             {
@@ -326,7 +344,9 @@
                                 resp.Success = false;
                                 // The order is not found, so nothing is written and only this
                                 // message is returned.
-                                resp.Message = "No receiving order with prefix 'TEST'";
+                                resp.Message = refNo == null
+                                    ? "No receiving order with prefix 'TEST'"
+                                    : $"No open receiving order '{refNo}' with prefix 'TEST'";
                             }
 
                             // Overrides any earlier value, so the result depends only on whether
@@ -353,7 +373,8 @@
         /// <summary>
         /// Creates one ASN receiving order with a TEST prefix whose detail lines cover every item
         /// master that has a base UOM. These are the orders that ReceivingTranLoadTestingV3 looks
-        /// for.
+        /// for. On success Message carries the reference of the new order, which can be passed to
+        /// that method to load exactly this order.
         /// </summary>
         public static async Task<JsonResponse> CreateTestMasterRcvOrderDorvanix(int userId)
         {
@@ -436,6 +457,9 @@
                             {
                                 action.BulkInsert(rcvList).AlsoBulkInsert(receiving => receiving.a_receiving_detail);
                             }).ConfigureAwait(false);
+
+                            // Tells the caller which order to name in a later load run.
+                            resp.Message = rcv.ReceivingRefNo;
                         }
 
                     }
